The time an auto-hide window takes to slide or fade out of its tray is fixed inside the docking site. Every application gets the same 350 milliseconds, and nothing can change it. Hosts can already choose the kind of popup animation, so they should also be able to choose its length. A faster setting suits keyboard-heavy users, a slower one suits presentations, and zero should show the popup at once. The default has to stay exactly what it is today. A negative length should be rejected when it is set, not fail later inside the animation.

Right now the site exposes `AutoHideShowDuration` as an internal property whose getter always returns 350. The tray passes it to `TimeSpan.FromMilliseconds` when it builds the animation that brings an auto-hide popup into view. Nothing outside the assembly can reach the value, and it is not even backed by a field, so nobody can change it. Beside it, the public `AnimationType` property already lets a host choose the kind of popup animation: it has a plain backing field, a `Category` of "Common Properties" and a `DefaultValue` attribute. So the site already treats the popup animation as host configuration, and the duration is the part that was left out.

The simplest shape that fits the surrounding code is to make `AutoHideShowDuration` itself public with a setter, backed by a private field that starts at the current value. I keep the name and the int-milliseconds unit on purpose. The tray reads `_dockSite.AutoHideShowDuration` and feeds it straight into `TimeSpan.FromMilliseconds`, and that call keeps compiling and keeps getting an int. I considered a new `TimeSpan`-typed property next to the internal one. That would mean two members describing the same value, plus a conversion back to whole milliseconds in the internal getter, and it buys nothing the tray needs.

I place the new public property directly after `AnimationType`, so the two animation settings sit together in the designer under the same category. The old internal declaration further down, between `VisualContent` and `DockingBounds`, goes away, since a class cannot declare the same property twice. The default of 350 lives in a new `DefaultAutoHideShowDuration` constant next to `NumberOfPixelsToAllowBetweenChildren`. That lets the field initializer and the `DefaultValue` attribute share one number, and an attribute argument has to be a constant anyway.

Validation is the one real decision. A negative number of milliseconds would reach the tray, go through `TimeSpan.FromMilliseconds` and be rejected by the `Duration` constructor when the animation is built, far from where the value was set. So the setter throws `ArgumentOutOfRangeException` for anything below zero. I use the "value" parameter name, the same way the `FloatingCanvas` setter names its argument in its `ArgumentNullException`. Zero is allowed and means the popup shows instantly, because a zero-length `Duration` is valid for an animation. I set no upper bound: a very long animation is odd but not wrong, and any cap I picked would be arbitrary.

Here is one example. A host that never touches the property: today the tray gets 350 from the getter, and afterwards it reads 350 from the field through the constant, so the animation is identical. A host that sets `AutoHideShowDuration = 120`: today that does not compile, because the member is internal and has no setter. Afterwards the tray's next `FromMilliseconds` call receives 120 and the slide finishes in about a third of the time. Setting -1 throws at once, and the stored value stays unchanged.

The value is read each time the tray builds an animation, so a change probably applies to the next popup and leaves one that is already animating alone. That is acceptable and needs no extra notification. `PopupAnimationTime` returns a separate hard-coded 200. I leave it as it is, because the task concerns the auto-hide show duration and I do not want to change a second timing whose use I have not traced.

There is also no need to refresh the trays or the auto-hide hosts when the value changes, unlike `ShowWindowGroupTabs` or `ShowWindowOptionsButton`, which push their change into every window group. Nothing caches the duration. It is read at the moment an animation is created.

A test should pin down four things. A new `DockSite` reports 350 from `AutoHideShowDuration`. Assigning 0 and then 500 reads back exactly those values. Assigning -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. The property also belongs in the designer-facing checks if any exist, since its `DefaultValue` of 350 has to match the initial value, or designers will serialize it needlessly.

@@ -38,12 +38,18 @@
         internal const double NumberOfPixelsToAllowBetweenChildren = 10.0;
 
         /// <summary>
+        /// Milliseconds an auto-hide popup takes to show when AutoHideShowDuration is left alone.
+        /// </summary>
+        internal const int DefaultAutoHideShowDuration = 350;
+
+        /// <summary>
         /// The change callback forwards to the instance OnLastActiveWindowChanged, which raises
         /// LastActiveWindowChanged inside an ElementHelper update bracket.
         /// </summary>
         public static readonly DependencyProperty LastActiveWindowProperty = DependencyProperty.Register("LastActiveWindow", typeof(ToolWindow), typeof(DockSite), new PropertyMetadata(default(ToolWindow), OnLastActiveWindowChanged));
 
         private PopupAnimationType _AnimationType = PopupAnimationType.Combined;
+        private int _AutoHideShowDuration = DefaultAutoHideShowDuration;
         private DocumentContainer _DocumentContainer;
         private WindowHost _FloatingCanvas;
         private DockSitePanel _LayoutPanel;
@@ -123,6 +129,27 @@
         {
             get { return _AnimationType; }
             set { _AnimationType = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds an auto-hide popup takes to come out of its tray; zero shows it at once.
+        /// The trays read it whenever they build a show animation, so a change applies to the next
+        /// popup.
+        /// </summary>
+        [Category("Common Properties")]
+        [DefaultValue(DefaultAutoHideShowDuration)]
+        public int AutoHideShowDuration
+        {
+            get { return _AutoHideShowDuration; }
+            set
+            {
+                // A negative length would only fail later inside the animation, so it is rejected
+                // here and the previous value stays.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _AutoHideShowDuration = value;
+            }
         }
 
         public DocumentContainer DocumentContainer
@@ -270,11 +297,6 @@
                         DocumentContainer = documentContainer;
                 }
             }
-        }
-
-        internal int AutoHideShowDuration
-        {
-            get { return 350; }
         }
 
         /// <summary>
